The read line under the picture is positioned in two places with the same four coordinate assignments: once on every size change and once when the resize debounce fires. If its offsets are ever adjusted, both copies must change together. The placement should be defined once.

Right now Vision_6_SizeChanged sets Read_Line.X1, Y1, X2 and Y2 from ActualWidth and ActualHeight and then restarts Size_Change_Timer. When that timer fires, Size_Change_Timer_Tick repeats exactly the same four assignments inside its !IsClosing branch before it saves the profile and resizes the expert tab. The two copies already sit at different indentation levels, so they are easy to miss when only one is changed. The 10 px side inset and the 200 px offset from the bottom would then drift apart between the immediate placement and the debounced one.

I want a single private method that places the line from the current actual size, and both handlers call it. I keep both calls instead of dropping the one in the tick. The tick also runs after state and location changes, which feed the same debounce, and re-placing the line there from the final size is what the code does today. Folding the logic into the tick alone would leave the line stale for the 2 s between a resize and the tick. A helper that takes width and height as parameters would only add arguments that every caller fills from the same two properties, so the method reads ActualWidth and ActualHeight itself.

Behaviour must not change. For a 1280 × 720 client area the line runs from (10,520) to (1270,520) both before and after. For 800 × 600 it runs from (10,400) to (790,400) in both. The order inside the tick stays the same: the line is placed before SaveProfil and ResizeTCExpertControl, and nothing runs once IsClosing is set. The method is private and new, so no other part of the program depends on it. The summary above Vision_6_SizeChanged still describes the placement correctly.

A test, if this becomes testable, should set a known window size and check that the line's endpoints match the expected inset and offset. It should check this right after the size change and again after the debounce tick.

@@ -894,12 +894,21 @@
         /// </summary>
         private void Vision_6_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.PlaceReadLine();
+            this.Size_Change_Timer.Stop();
+            this.Size_Change_Timer.Start();
+        }
+
+        /// <summary>
+        /// Places the read line 200 px above the bottom and 10 px in from each side of the current
+        /// client size.
+        /// </summary>
+        private void PlaceReadLine()
+        {
             this.Read_Line.X1 = 10;
             this.Read_Line.Y1 = this.ActualHeight - 200;
             this.Read_Line.X2 = this.ActualWidth - 10;
             this.Read_Line.Y2 = this.ActualHeight - 200;
-            this.Size_Change_Timer.Stop();
-            this.Size_Change_Timer.Start();
         }
 
         /// <summary>
@@ -912,10 +921,7 @@
             this.Size_Change_Timer.Stop();
             if (!this.IsClosing)
             {
-                this.Read_Line.X1 = 10;
-                this.Read_Line.Y1 = this.ActualHeight - 200;
-                this.Read_Line.X2 = this.ActualWidth - 10;
-                this.Read_Line.Y2 = this.ActualHeight - 200;
+                this.PlaceReadLine();
 
                 this.SaveProfil(this.AktProfil);
                 this.ResizeTCExpertControl();
